StringFormatMethod and ContractAnnotation expose a format parameter name, a contract text and a force-full-states choice, but code applying them has no way to supply any of these, so they always stay empty. Let users state them when applying either annotation. Bare usages must keep compiling.

FormatParameterName, Contract and ForceFullStates all have private setters, and neither class has a constructor that takes a value. The only thing a user can write is the bare attribute, which leaves the two strings null and the flag false. The named form does not help either, because an attribute's named argument needs a publicly settable property. The annotations can therefore be applied but carry nothing: one cannot say which parameter is the format string, the other cannot state a contract.

I want constructors that take the values, rather than public setters. The comment on FormatParameterName says it cannot change after construction, and opening the setter would make that false. Positional arguments also suit values that are the whole point of the annotation. For the contract, one constructor with forceFullStates defaulting to false covers both the short and the full form, and false is what the property holds today when nothing sets it.

The thing to watch is that declaring any constructor removes the implicit parameterless one. There may be bare usages elsewhere in the program, which I would still have to check, so I declare the parameterless constructor explicitly in both classes. A bare attribute then compiles as before and yields the same null and false. With both constructors present, the bare contract annotation binds to the parameterless one, so the optional argument brings no ambiguity. I mark the string parameters NotNull as a hint to the analysis; it enforces nothing at run time.

Today [StringFormatMethod("format")] is a compile error, since no constructor accepts one argument; afterwards it gives FormatParameterName equal to "format". Likewise [ContractAnnotation("s:null=>true")] goes from an error to Contract "s:null=>true" with ForceFullStates false, and adding true as a second argument sets the flag. A test should apply each form to a method, read the attribute back by reflection and compare the properties, including the bare forms with their null and false values.

@@ -17,6 +17,15 @@
         /// change after construction.
         /// </summary>
         public string FormatParameterName { get; private set; }
+
+        public StringFormatMethodAttribute()
+        {
+        }
+
+        public StringFormatMethodAttribute([NotNull] string formatParameterName)
+        {
+            FormatParameterName = formatParameterName;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
@@ -85,6 +94,16 @@
         /// </summary>
         public string Contract { get; private set; }
         public bool ForceFullStates { get; private set; }
+
+        public ContractAnnotationAttribute()
+        {
+        }
+
+        public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates = false)
+        {
+            Contract = contract;
+            ForceFullStates = forceFullStates;
+        }
     }
 
     /// <summary>
